The fill settings that live on the helper (gradient direction, texture pattern and the secondary fill color) have no public way to be changed. Worse, even code that writes the fields directly gets stale results: once a gradient or stripe tile has been built, it keeps being reused. Switching a chart from a vertical to a horizontal gradient, or from one stripe pattern to another, should take effect on the next fill. Changing the second color should too. Invalid gradient or texture types should be rejected instead of silently producing odd paint.

Today gradientType and textureType are protected internal fields, and secondaryFillColor is internal. Nothing in the helper lets a caller change them through a method. Code that pokes the fields directly runs into the caches. BuildTexture returns immediately whenever texture is non-null. FillRectGradient only calls BuildGradient when the span differs from gradientWidth or when gradient is null. The comment in BuildTexture even admits that later changes to textureType are not picked up.

A concrete case shows the gradient problem. Suppose gradientType is the default GRAD_TOP_BOTTOM and a fill with a vertical span of 100 builds a vertical GradientPaint, leaving gradientWidth at 100. If gradientType is then set to GRAD_LEFT_RIGHT and the next rectangle happens to be 100 wide, the horizontal branch compares 100 with 100. It finds a gradient already present and paints with the old vertical ramp. The texture case is simpler still. After an H-stripe tile is built, writing TEXTURE_V_STRIPE into textureType changes nothing, because BuildTexture bails out on the cached tile. secondaryFillColor has the same problem for both caches, since it feeds the second stop of every gradient and the background of stripe tiles.

What I want is three public setters, SetGradientType, SetTextureType and SetSecondaryFillColor, plus matching getters. Each setter drops exactly the cache its value feeds. The clearing already works as a mechanism: FillRectGradient rebuilds when gradient is null, and BuildTexture rebuilds when texture is null. So the setters need no knowledge of span or tile size. Setting the field to null is enough, and the next fill picks up the new value.

I considered making the caches remember the type and color they were built with and compare on every fill. That spreads checks into FillRectGradient and BuildTexture and adds more state. Invalidating at the point of change is smaller, and it matches how Gc already resets the helper, by nulling gradient, texture and stroke. I also don't touch the stroke. Line width and style come from the Gc, which already clears that cache itself.

On edge cases, BuildGradient ignores a gradientType outside 0 to 3 and leaves the old gradient in place. BuildTexture treats an unknown textureType as a stripe type whose tile is just the secondary background. Neither is useful. SetGradientType therefore accepts only GRAD_LEFT_RIGHT_MIRROR through GRAD_LEFT_RIGHT, and SetTextureType accepts TEXTURE_IMAGE through TEXTURE_CROSS_STRIPE. Anything else throws ArgumentOutOfRangeException naming the parameter.

A null color would probably fail later inside GradientPaint or SetColor, far from the cause. SetSecondaryFillColor throws ArgumentNullException instead. Setting a type to its current value returns early, so an unchanged setting doesn't throw away a perfectly good cache. SetSecondaryFillColor always clears both caches. When an image texture is in use, that only means the image tile is rebuilt once from the same image, which is harmless. Likewise, changing textureType while baseGc.image is set still produces the image tile, because BuildTexture checks the image first. I leave that precedence alone.

Besides the new methods, three comments have to change so they stay true. The file header says later changes to the Gc's width, style or colors don't reach the caches by themselves. The field docs should point at the setters. The BuildTexture remark should say the texture is kept until something clears it, rather than for the life of the helper, and that the new setters clear it. The remark in BuildGradient about out-of-range types stays accurate for direct field writes, so it can remain. Nothing the callers use today changes. The fields keep their names and visibility, and Gc can keep nulling the caches as it does.

A test should build a helper and fill a 100-by-100 rectangle with the default type. It should then call SetGradientType(GRAD_LEFT_RIGHT), fill a 100-wide rectangle, and check that gradient was rebuilt with a horizontal second point at (100, 0) rather than (0, 100). A second test should build an H-stripe texture, call SetTextureType(TEXTURE_V_STRIPE), and check that texture is null until the next BuildTexture, after which it holds a new tile. Further tests should confirm that SetGradientType(4) and SetTextureType(5) throw, that SetTextureType(-1) is accepted, and that setting the same type twice keeps the cached instance.

@@ -4,7 +4,9 @@
  * from its settings: a Stroke shared by DrawArc, DrawLine2D and DrawPoly2D, a TexturePaint from
  * BuildTexture, and a GradientPaint that FillRectGradient rebuilds through BuildGradient when the
  * filled span changes. Once built, each cache is reused until replaced, so later changes to the
- * Gc's width, style or colors don't reach it by themselves. A stroke passed to SetStroke takes
+ * Gc's width, style or colors don't reach it by themselves. SetGradientType, SetTextureType and
+ * SetSecondaryFillColor are the exception: each drops the cache it feeds so the next fill
+ * rebuilds it. A stroke passed to SetStroke takes
  * over the shared stroke on the next line-drawing call. Text goes through the static
  * DrawSmartString and DrawString, which need only a Globals for its maxY.
  */
@@ -87,11 +89,12 @@
 		internal net.awt.Stroke userStroke;
 		/// <summary>
 		/// Second color of every gradient and the background of stripe tiles, set against
-		/// fillColor.
+		/// fillColor. Change it through SetSecondaryFillColor so cached paints are rebuilt.
 		/// </summary>
 		internal net.awt.Color secondaryFillColor = net.awt.Color.white;
 		/// <summary>
-		/// Defaults are GRAD_TOP_BOTTOM and TEXTURE_IMAGE.
+		/// Defaults are GRAD_TOP_BOTTOM and TEXTURE_IMAGE. Change them through SetGradientType
+		/// and SetTextureType so the cached gradient or texture is rebuilt.
 		/// </summary>
 		protected internal int gradientType = 2;
 		protected internal int textureType = - 1;
@@ -111,8 +114,9 @@
 			// Side of the stripe tile in pixels, so tile pixels run from 0 to 5.
 			int textureSize = 6;
 			
-			// A built texture is kept for the life of the helper; later changes to the image,
-			// colors or textureType are not picked up here.
+			// A built texture is kept until something clears it; later changes to the image or
+			// fillColor are not picked up here. SetTextureType and SetSecondaryFillColor clear it,
+			// so the next call rebuilds the tile from the new settings.
 			if (texture != null)
 			{
 				return ;
@@ -593,6 +597,66 @@
 			userTexture = tp;
 		}
 		
+		/// <summary> Sets the direction of the gradient used by FillRectGradient and drops the
+		/// cached gradient so the next fill builds one in the new direction
+		/// </summary>
+		/// <param name="type"> one of GRAD_LEFT_RIGHT_MIRROR, GRAD_TOP_BOTTOM_MIRROR,
+		/// GRAD_TOP_BOTTOM or GRAD_LEFT_RIGHT
+		/// </param>
+		public void  SetGradientType(int type)
+		{
+			if (type < GRAD_LEFT_RIGHT_MIRROR || type > GRAD_LEFT_RIGHT)
+				throw new System.ArgumentOutOfRangeException("type");
+			if (type == gradientType)
+				return ;
+			gradientType = type;
+			gradient = null;
+		}
+		
+		public int GetGradientType()
+		{
+			return gradientType;
+		}
+		
+		/// <summary> Sets the pattern built by BuildTexture and drops the cached texture so the
+		/// next call builds the new pattern
+		/// </summary>
+		/// <param name="type"> TEXTURE_IMAGE or one of the stripe types up to TEXTURE_CROSS_STRIPE
+		/// </param>
+		public void  SetTextureType(int type)
+		{
+			if (type < TEXTURE_IMAGE || type > TEXTURE_CROSS_STRIPE)
+				throw new System.ArgumentOutOfRangeException("type");
+			if (type == textureType)
+				return ;
+			textureType = type;
+			texture = null;
+		}
+		
+		public int GetTextureType()
+		{
+			return textureType;
+		}
+		
+		/// <summary> Sets the second color of gradients and the background of stripe tiles, and
+		/// drops both cached paints so they are rebuilt with it
+		/// </summary>
+		/// <param name="c"> the color to use
+		/// </param>
+		public void  SetSecondaryFillColor(net.awt.Color c)
+		{
+			if (c == null)
+				throw new System.ArgumentNullException("c");
+			secondaryFillColor = c;
+			gradient = null;
+			texture = null;
+		}
+		
+		public net.awt.Color GetSecondaryFillColor()
+		{
+			return secondaryFillColor;
+		}
+		
 		internal static net.awt.Color Darker(net.awt.Color c)
 		{
 			// The result takes its RGB from c.Darker() and its alpha from c, so a translucent
